GetChildren and GetBasicPropertiesOfChildren on BaseObject only ever return direct children. A caller who wants everything below an object has to walk the levels itself, one call per object, and these calls may cross a remoting boundary. When a filter turns down an intermediate object, the caller never gets that object back, so matches beneath it are out of reach.

Let callers ask either method for the whole subtree through an extra bool bRecursive argument. Each object should be returned once even if the containment loops, and types the filter disallows should not be descended into. Existing one-argument calls must behave as they do now.

GetChildren takes only a filter, and its loop runs over GetContainedTypes(false), so it stops at the first level by design. The comment there says as much: grandchildren are not collected. GetBasicPropertiesOfChildren builds on GetChildren(filter) and inherits the same limit. The type side already has a recursive notion through that boolean, but the object side has nothing to match it.

The cost falls on callers. The browse form on the client asks GetContainedTypes(true) for types yet calls GetBasicPropertiesOfChildren(filter) for objects, so it gets one level at a time. To search a tree, a client has to repeat that call for each object it receives, and probably each one is a remote round trip. Doing the walk on the server turns that into one call.

There is a gap that repeated calls cannot close. In the filtered branch a child is added only when filter.Evaluate returns false, and a child for which it returns true is simply dropped. If that child is a folder with a matching report inside, the caller never receives the folder and has no object on which to ask again. A caller could fetch with a null filter and evaluate everything itself, but then it pulls every object across just to throw most of them away.

So the walk has to know about the rejected children as well as the accepted ones. I move the present body of GetChildren into a private GetMatchingChildren with a second parameter, alRejected. When that list is supplied, a child the filter turns down goes into it; when it is null, the child is dropped as today. GetChildren(filter) becomes a call with null, so it runs the same body and gives the same list.

The recursive overload keeps a list of objects to walk, starting with this, and processes it by index while it grows. For each entry it asks for the matching and rejected children, queues both, and adds only the matching ones to the result. That yields objects level by level, parents before what lies below them, which suits a client building a tree. Passing false hands straight over to the one-argument method.

I considered having GetChildren call itself on each child inside its loop, which looks shorter. But that loop runs under the lock on m_CollectedChildren.SyncRoot, so descending from there would hold a parent's lock while taking the child's, all the way down. If containment loops, two walks starting at different points could take those locks in opposite order and block each other. With a flat walk, GetMatchingChildren has returned and released its own object's child lock before the next object is asked.

Loops matter even with one thread. Active Directory groups are among the objects derived from this class, and group membership can probably be circular; nothing in the base loop would stop a naive descent. I keep a Hashtable of ids already reached, keyed by the string form of the id, and put the starting object in it first. An object that sits under two parents is therefore returned once, under whichever is met first, and the starting object never appears among its own descendants.

Take an object R holding folders A and B, where A holds a report a1. GetChildren(null) gives A and B now and will go on giving A and B. GetChildren(null, true) gives A, B and then a1. With a filter whose Evaluate returns true for both folders and false for a1, GetChildren(filter) gives an empty list both before and after, whereas GetChildren(filter, true) gives a list holding just a1.

For the loop, suppose group G contains H and H contains G again. Called on G with a null filter, the one-argument method returns H. The recursive form queues H, walks it, finds G already in the table and stops, so the result is again only H. Without the table the queue would keep growing for ever.

The filter's type test needs a clear meaning here. The loop skips a type when IsTypeAllowed says no, before collecting anything of that type, and the recursive walk keeps this, so such a branch is neither returned nor entered. That seems right to me: excluding a type is the one way a caller has to keep the walk out of an expensive part of the tree. IsTypeAllowed probably also accepts a container type when something beneath it is wanted, and that is worth checking, because it is what lets an include list reach down through folders. I note the consequence on its summary.

GetBasicPropertiesOfChildren gets the same extra argument, since it is the call the browse form makes. Its one-argument form delegates with false, and that leads back to GetChildren(filter), so today's callers get the same array. In the recursive case the entries come from several levels, and I expect the ParentID filled in for each entry to be enough for a client to put them back in their places.

Two things need a look in the rest of the program. If a subclass overrides GetChildren(filter), the recursive walk goes past that override, because it calls the private method in order to see the rejected children; the subclasses I know of override CollectChildrenOfType instead, which is still honoured. Also, I leave the IBaseObject interface alone, so code holding only that interface cannot reach the new forms without a BaseObject reference. Widening the interface is a separate decision, as every implementer would be affected.

Errors keep their present behaviour in the sense that the walk catches nothing: if collecting children fails on one object deep in the tree, the exception reaches the caller and no partial list is returned. I prefer that to a quietly incomplete result. A walk over a large tree with a null filter can be slow, since it collects every child type of everything it reaches, and I say so in the summary of the overload so that nobody passes true casually.

A test can use a small subclass that supplies children from a fixed table. It should pin down that the one-argument calls still stop at the first level, that false matches them exactly, and that a match under a rejected folder is found. It should also cover a circular pair, an object with two parents appearing once, and a disallowed type whose children are never collected. The last one is best checked by recording which types CollectChildrenOfType is asked for.

@@ -135,6 +135,66 @@
         /// <returns>All known objects of the current instance that match the given filter.</returns>
         public virtual ArrayList GetChildren(BaseObjectFilter filter)
         {
+            return GetMatchingChildren(filter, null);
+        }
+
+        /// <summary>
+        /// Retrieves the children of this object and, if requested, everything below them.
+        /// A recursive call collects the child resources of every object it reaches, so it can
+        /// be slow on a large tree.
+        /// </summary>
+        /// <param name="filter">
+        /// A filter that ensures only a subset of objects are returned. Types it does not allow
+        /// are not descended into. Objects it rejects are left out, but are still searched.
+        /// </param>
+        /// <param name="bRecursive">
+        /// Indicates if the children of children are to be included, down to the lowest level.
+        /// </param>
+        /// <returns>The matching objects, level by level. Each object is returned once.</returns>
+        public virtual ArrayList GetChildren(BaseObjectFilter filter, bool bRecursive)
+        {
+            if (bRecursive == false)
+                return GetChildren(filter);
+
+            ArrayList alResult = new ArrayList();
+            ArrayList alWalk = new ArrayList();
+            Hashtable htSeen = new Hashtable();
+
+            // This object is marked first, so that it is never reported as its own descendant.
+            QueueForWalk(this, alWalk, htSeen);
+
+            // The list grows while it is walked. Each object's child cache is locked only while
+            // its own children are read, never while another object is being asked.
+            for (int i = 0; i < alWalk.Count; i++)
+            {
+                BaseObject boParent = (BaseObject)alWalk[i];
+                ArrayList alRejected = new ArrayList();
+
+                foreach (BaseObject boChild in boParent.GetMatchingChildren(filter, alRejected))
+                {
+                    if (QueueForWalk(boChild, alWalk, htSeen) == true)
+                        alResult.Add(boChild);
+                }
+
+                // Rejected objects are not returned, but matches may still lie below them.
+                foreach (BaseObject boChild in alRejected)
+                {
+                    QueueForWalk(boChild, alWalk, htSeen);
+                }
+            }
+            return alResult;
+        }
+
+        /// <summary>
+        /// Retrieves the direct children that match the filter.
+        /// </summary>
+        /// <param name="filter">The filter to apply, or null for all children.</param>
+        /// <param name="alRejected">
+        /// Receives the children of allowed types that the filter rejected. May be null.
+        /// </param>
+        /// <returns>The direct children that match the given filter.</returns>
+        private ArrayList GetMatchingChildren(BaseObjectFilter filter, ArrayList alRejected)
+        {
             ArrayList alChildren = new ArrayList(10); // Default to 10 childen
             SortedList sl;
 
@@ -143,7 +203,8 @@
             lock (m_CollectedChildren.SyncRoot)
             {
 
-                // Only direct child types are walked here. Grandchildren are not collected.
+                // Only direct child types are walked here. Grandchildren are not collected. The
+                // recursive GetChildren calls this method once for every object it reaches.
                 foreach (Type t in GetContainedTypes(false))
                 {
                     if (filter == null || IsTypeAllowed(filter, t) == true)
@@ -186,6 +247,10 @@
                                     {
                                         alChildren.Add(iboTemp);
                                     }
+                                    else if (alRejected != null)
+                                    {
+                                        alRejected.Add(iboTemp);
+                                    }
                                 }
                             }
                         }
@@ -203,7 +268,21 @@
         /// <returns>All known objects of the current instance that match the given filter.</returns>
         public virtual BaseObjectBasicProperties[] GetBasicPropertiesOfChildren(BaseObjectFilter filter)
         {
-            ArrayList alChildren = GetChildren(filter);
+            return GetBasicPropertiesOfChildren(filter, false);
+        }
+
+        /// <summary>
+        /// Returns an array of the basic properties of this object's children and, if requested,
+        /// of everything below them. The ParentID of each entry tells where it belongs.
+        /// </summary>
+        /// <param name="filter">A filter that ensures only a subset of objects are returned.</param>
+        /// <param name="bRecursive">
+        /// Indicates if the children of children are to be included, down to the lowest level.
+        /// </param>
+        /// <returns>The basic properties of all objects that match the given filter.</returns>
+        public virtual BaseObjectBasicProperties[] GetBasicPropertiesOfChildren(BaseObjectFilter filter, bool bRecursive)
+        {
+            ArrayList alChildren = GetChildren(filter, bRecursive);
             // An empty array, never null, is returned when there are no children.
             BaseObjectBasicProperties[] bop = new BaseObjectBasicProperties[0];
             if (alChildren != null && alChildren.Count > 0)
@@ -838,6 +917,8 @@
 
         /// <summary>
         /// Indicates if the given type passes the include and exclude types of the filter.
+        /// A recursive GetChildren neither returns nor descends into children of a type that
+        /// does not pass.
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="t"></param>
@@ -883,6 +964,25 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Adds an object to the list of objects to walk, unless it was reached before.
+        /// </summary>
+        /// <param name="bo">The object that was reached.</param>
+        /// <param name="alWalk">The objects to walk, in order.</param>
+        /// <param name="htSeen">The ids of all objects reached so far.</param>
+        /// <returns>Returns TRUE if the object was reached for the first time.</returns>
+        private static bool QueueForWalk(BaseObject bo, ArrayList alWalk, Hashtable htSeen)
+        {
+            // Containment can loop, and an object can have several parents, so the id decides.
+            string strId = bo.Id.ToString();
+            if (htSeen.ContainsKey(strId) == true)
+                return false;
+
+            htSeen.Add(strId, null);
+            alWalk.Add(bo);
+            return true;
+        }
+
         public virtual void Commit()
         {
         }
